The driver portrait's timing cannot be changed without editing code. Both loops run at the same fixed ten frames per second. The normal loop always lasts one second and the pause always lasts three. The happy loop never ends unless a caller switches state again.

Designers want to tune these per driver in the inspector:
- a separate frame rate for the normal loop and for the happy loop,
- how long the normal loop and the pause last,
- an optional limit after which the happy loop drops back to normal.

With the default values, the portrait must behave exactly as it does now.

Today the portrait is driven by a small state machine in Update. State 0 sets deltaTime to 1f, loops NormalAnima and asks TimeTicker to move to state 2 once the time runs out. State 1 loops HappyAnima with no timer at all. State 2 sets deltaTime to 3f and asks TimeTicker to go back to 0. Frame advance happens in LoopAnima, which compares the accumulated dTime against 1.0f / framesPerSecond. framesPerSecond is a private field fixed at 10.0f and is shared by both loops. Every number that shapes how the portrait feels is therefore a literal in the code, and the happy and normal loops cannot differ in speed.

This matters because the textures come from outside. The car controller assigns NormalAnima and HappyAnima per driver from its own arrays. Different drivers can have different frame counts, yet they all get the same ten frames per second and the same one-second and three-second phases. A short happy animation and a long one play at the same rate. The only lever a designer has is the number of frames drawn, which is the wrong place to tune timing.

My approach is to expose the timings as public fields with the current numbers as defaults, plus one optional new timing:
- normalFramesPerSecond and happyFramesPerSecond, both 10.0f;
- normalLoopDuration, 1.0f;
- pauseDuration, 3.0f;
- happyDuration, 0f, where zero means the happy loop keeps running until SetCharacterState is called, as it does now.

The existing public fields NormalAnima, HappyAnima and state_character keep their names, so the controller and the test scene that assign them still compile. Unity fills new serialized fields on existing prefabs from their initializers, so scenes saved today pick up the old timing.

I keep the private framesPerSecond field rather than removing it. It becomes "the rate of the loop currently playing". Each case in Update copies the right public rate into it before calling LoopAnima. LoopAnima then stays unaware of which state it serves, and its period arithmetic with the carry-forward subtraction is untouched.

The alternative is to pass the rate into LoopAnima as a parameter. That is just as workable. However, the existing deltaTime field already uses the same pattern: Update sets a member, and the helper reads it. Following that pattern keeps the two helpers consistent.

For durations, case 0 now sets deltaTime from normalLoopDuration and case 2 from pauseDuration, instead of the literals. The happy limit reuses TimeTicker exactly as the other states do. When happyDuration is above zero, case 1 sets deltaTime to it and calls TimeTicker(0). When it is zero, case 1 makes no TimeTicker call, so behaviour matches today.

I considered giving the happy state a separate timer field. It is not needed. SetCharacterState already resets enterTime to -1 on every state change, so a timer started in one state never carries into another. When TimeTicker fires, it resets enterTime and index itself. The return from happy to normal therefore starts the normal loop from frame 0 with a fresh timer, just as the pause-to-normal return does.

Invalid values need care, because the fields are now editable. In C#, dividing 1.0f by a rate of zero gives positive infinity. dTime is never greater than that, so the frame would simply freeze. A negative rate is worse. The period becomes negative, so dTime > period is true on every Update. Subtracting a negative period also makes dTime grow, so the portrait would flip frames every rendered frame.

I guard against this in two places. First, I add an OnValidate that clamps all five fields to zero or above with Mathf.Max. That keeps the inspector honest. Second, LoopAnima returns early when framesPerSecond is zero or below, because code could still assign a bad value at runtime. The early return happens before dTime accumulates, so the portrait holds its current frame cleanly. When a positive rate is restored, the portrait does not jump through several frames at once.

A zero or negative duration needs no extra handling. TimeTicker's first call only records enterTime, and the next Update sees Time.time - enterTime greater than zero or any negative value. The state therefore moves on after one frame, which is a reasonable reading of "no hold".

One corner remains. A designer might change happyDuration from positive to zero at runtime while a happy timer is already running. enterTime then stays set until the next SetCharacterState call. If nothing calls it, case 0 would later inherit that stale start time when the portrait eventually returns there. That path needs a state change; SetCharacterState and TimeTicker both reset enterTime when they make one, but the public state_character field can also be written directly without that reset. Through those two calls it cannot misfire. I leave it as is rather than adding bookkeeping for an inspector tweak mid-play.

Here is a concrete example with the default values. Starting in state 0 at 60 rendered frames per second, LoopAnima advances one texture every 0.1 s. TimeTicker records the start on the first Update and moves to state 2 once more than 1 s has passed. State 2 then holds the last texture for more than 3 s and returns to 0 with index reset. This is identical to today.

With happyFramesPerSecond at 20 and happyDuration at 2, things differ after a caller does SetCharacterState(1). Today the happy textures would change every 0.1 s indefinitely. Under the new lines they change every 0.05 s. About 2 s later, TimeTicker(0) sets state 0 and index 0, and the normal loop resumes at its own ten frames per second. Callers that follow the dash with their own SetCharacterState back to the run state still win if they come first, because that call resets enterTime.

The doc comment on Update promises "after 1 s" and "after 3 s", and says state 1 loops until SetCharacterState is called. Both statements become false, so I rewrite the comment in terms of the fields. I also add a sentence to the class summary so the inspector fields are discoverable. The carry-forward comment in LoopAnima uses 10 fps only as an example, and that stays true at the default.

A test should pin down three things:
- Defaults reproduce the old sequence: 0 to 2 after just over 1 s, 2 to 0 after just over 3 s, and state 1 staying put.
- A positive happyDuration returns state 1 to 0 with index reset.
- A rate of zero or below leaves the texture unchanged over many Updates.

The test scene already builds a driver with one-element texture arrays, which is enough to step these states.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flips the driver portrait between the normal and happy loops and picks the driver's dash and
-/// drop sounds from the CurrentCharacter preference.
+/// drop sounds from the CurrentCharacter preference. Frame rates and state durations are public
+/// so each driver's portrait can be tuned in the inspector; the defaults keep the original timing.
 /// </summary>
 public class CharacterAnima : MonoBehaviour {
 	
@@ -11,6 +12,21 @@
 	private Texture[] curAnima;
 	
 	
+	/// <summary>Frames per second of the normal loop (state 0). Zero holds the current frame.</summary>
+	public float normalFramesPerSecond = 10.0f;
+	/// <summary>Frames per second of the happy loop (state 1). Zero holds the current frame.</summary>
+	public float happyFramesPerSecond = 10.0f;
+	/// <summary>Seconds state 0 loops the normal frames before moving to state 2.</summary>
+	public float normalLoopDuration = 1.0f;
+	/// <summary>Seconds state 2 holds the last frame before returning to state 0.</summary>
+	public float pauseDuration = 3.0f;
+	/// <summary>
+	/// Seconds state 1 loops the happy frames before returning to state 0. Zero keeps the happy
+	/// loop running until SetCharacterState is called.
+	/// </summary>
+	public float happyDuration = 0f;
+	
+	// Rate of the loop currently playing; Update copies it from the matching public field.
 	private float framesPerSecond = 10.0f;
 	private int index;
 	
@@ -31,25 +47,44 @@
 		SetAudioCharacter(PlayerPrefs.GetInt("CurrentCharacter", 0));
 	}
 	
+	void OnValidate ()
+	{
+		// Negative rates and durations have no meaning; clamp what the inspector allows.
+		normalFramesPerSecond = Mathf.Max(0f, normalFramesPerSecond);
+		happyFramesPerSecond = Mathf.Max(0f, happyFramesPerSecond);
+		normalLoopDuration = Mathf.Max(0f, normalLoopDuration);
+		pauseDuration = Mathf.Max(0f, pauseDuration);
+		happyDuration = Mathf.Max(0f, happyDuration);
+	}
+	
 	/// <summary>
-	/// State 0 loops the normal frames and moves to state 2 after 1 s. State 1 loops the happy
-	/// frames until SetCharacterState is called. State 2 leaves the last frame showing and returns
-	/// to 0 after 3 s.
+	/// State 0 loops the normal frames at normalFramesPerSecond and moves to state 2 after
+	/// normalLoopDuration seconds. State 1 loops the happy frames at happyFramesPerSecond until
+	/// SetCharacterState is called, or returns to 0 after happyDuration seconds when that is above
+	/// zero. State 2 leaves the last frame showing and returns to 0 after pauseDuration seconds.
 	/// </summary>
 	void Update () {
 		switch (state_character) {
 		case 0:
-			deltaTime=1f;
+			deltaTime=normalLoopDuration;
+			framesPerSecond=normalFramesPerSecond;
 			curAnima = NormalAnima;
 			LoopAnima();
 			TimeTicker(2);
 			break;
 		case 1:
+			framesPerSecond=happyFramesPerSecond;
 			curAnima = HappyAnima;
 			LoopAnima();
+			// A happyDuration of zero keeps the happy loop running until SetCharacterState.
+			if(happyDuration>0f)
+			{
+				deltaTime=happyDuration;
+				TimeTicker(0);
+			}
 			break;
 		case 2:
-			deltaTime=3f;
+			deltaTime=pauseDuration;
 			TimeTicker(0);
 			break;
 		default:
@@ -58,6 +93,11 @@
 	}
 	
 	private void LoopAnima() {
+		// A rate of zero or below holds the current frame instead of producing a zero or
+		// negative period that would freeze or flip the frames every update.
+		if (framesPerSecond <= 0f) {
+			return;
+		}
 		dTime += Time.deltaTime;
 		if (dTime > 1.0f / framesPerSecond) {
 			// Subtracting one period, not zeroing, carries the leftover time forward: at 10 fps
